Protection times in the city detail panel are wrong in two ways. The countdown on the protection label only moves while the panel is ticking, so closing it and coming back to the same city later resumes from the old value and overstates the protection left. The time shown in the protection row, in place of the vassal text, never moves and never turns into the can-attack message. Once a time has been shown, both should follow real elapsed time, including time spent with the panel closed, so players can trust them when planning an attack.

The panel shows two protection times, and they behave differently. `LabelCD` shows `city.protectcd` and gets a repeating call to `updateLabelCD`. The `shucheng` label, when neither `jinru` nor `xinjian` is available, shows `areaOpter.m.protectcd` formatted once, and nothing rewrites it afterwards. Both are meant to tell a player how long a city is safe, so both should run at the same pace.

The first fault is in how `updateLabelCD` measures time. It takes 1000 off `city.protectcd` per call, so the value records how many calls ran and not how many seconds passed. The calls stop as soon as `ClickArea.clickedIndex` is no longer above 0, which is probably what closing the panel causes. From then on the city keeps whatever was left at the last call.

An example with numbers: a city opens with `protectcd` at 60000. Ten calls later it holds 50000 and the player closes the panel. Thirty seconds after that the same city is opened again. The present lines format 50000, although the true remainder is about 20000. The player sees thirty seconds of protection that do not exist, and the error grows with every minute the panel stays closed.

The second fault is simpler. In the `shucheng` case, `tempV` becomes either the formatted `areaOpter.m.protectcd` or "当前可以功击", and the label keeps that text. With 2300 there, the label stays on the text for 2300 for as long as the panel is open, even while the city countdown beside it runs to its end. The can-attack message appears only if the panel is filled again with a zero value.

The cure for the first fault is to subtract measured time. I keep a small stamp per city index: the object the time belongs to, the value it last had, and the `Time.realtimeSinceStartup` at which that value was right. `takePassedTime` returns the milliseconds gone since then, and the caller subtracts them. The same step runs when the panel is filled and on each tick, so time spent closed is deducted on reopening.

I considered letting the tick continue after the panel closes. That would cover only the last city opened, since there is one label and one selected index, and a player who looks at several cities in turn would still find stale values. Stamps keyed by index cover any number of cities without background work. I make them static so that a scene load, which builds a new component, does not forget them if the city data itself survives.

The stamp also has to notice fresh data. If the object at an index is a different one, or its value is not the one I last wrote, something else has supplied a new time, and counting restarts from now with nothing deducted. That matters after a protection request, where the city probably gets a longer time. The one case it cannot tell apart is the same object being given exactly the value it already holds, which I accept.

Elapsed time is rounded to whole seconds, and the stamp moves forward by exactly the seconds taken. Repeating calls land slightly late, so subtracting raw milliseconds would turn 5000 into something like 3990 after the first call, and a label that cuts off fractions would skip a second. With rounding, a call at 1.01 seconds deducts 1000 and the leftover hundredth stays in the stamp, so no drift builds up.

This keeps the sequence for a panel that stays open. A value of 2300 goes to 1300, then to 300, which is below 500 and becomes 0, clearing the protection label, just as the present lines do. A value such as 300 on first opening is still displayed until the first tick, because the cut to zero applies only once time has actually passed. Reopening the 60000 city from the example now gives 20000.

For the second fault, the attack time gets the same treatment with a single stamp, since the panel reads one `AreaOperation` at a time. `showAttackCD` writes either the time or "当前可以功击" and remembers the label only while the time is nonzero. With 2300 the row goes to 1300, and at the next tick it switches to the message. The foreign-nation case that shows "不能攻击不同等级地区的玩家" never registers the label, so that text is not overwritten.

Starting the repeating call has to move. At present it starts inside the `LabelCD` case, only when the city time is positive, and that case also calls `CancelInvoke`. With two labels, the attack row may need ticking when the city time is 0, and the order in which the labels arrive is not something to rely on. So I cancel and forget both labels before the loop, and start one repeating call after it if either label was registered.

The tick stops when the selection is gone or when both labels have finished. One countdown reaching zero must not end the other, which is why `showCityCD` and `showAttackCD` each clear only their own field. A city that is no longer found still clears its label, as now. I leave the `clickedIndex > 0` test as it stands, because whether 0 can be a real index has to be checked elsewhere.

One limit and one side effect deserve saying. Counting starts when a time is first shown, so any delay between receiving the data and opening the panel is still not deducted; that would need a timestamp where the data is parsed. `city.protectcd` keeps being reduced in place, and `areaOpter.m.protectcd` now is too, so anything else that reads it gets the remaining time. That seems right, but other readers still have to be checked.

A test should pin the reopening case: show 60000, let ten seconds run, close, wait thirty, reopen and expect 20000. It should also refresh the panel for the same city, which the modify dialog does through `setVisble`, and expect no jump back up. Other cases worth fixing are a replaced city object starting from its full value, an attack time of 2300 ending in the can-attack message, and one countdown continuing after the other has ended.

@@ -60,10 +60,26 @@
     public GameObject panelGongJiUI ;
 
     /// <summary>
-    /// The label that updateLabelCD rewrites each second; assigned when a city with protection time
-    /// is shown.
+    /// The label that updateLabelCD rewrites each second; assigned only while a city's protection
+    /// time is running.
     /// </summary>
     private UILabel labclCD ;
+    /// <summary>
+    /// The label with the time until the city can be attacked; assigned only while it is running.
+    /// </summary>
+    private UILabel attackCDLabel ;
+
+    /// <summary>
+    /// The value a protection time last had, and the real time at which that value was right.
+    /// </summary>
+    private class CDStamp {
+        public object owner;
+        public long cd;
+        public float time;
+    }
+    // Static, so that times already shown keep counting across a scene load. Keyed by city index.
+    private static Dictionary<int, CDStamp> cityStamps = new Dictionary<int, CDStamp>();
+    private static CDStamp attackStamp = new CDStamp();
 
 
 	/// <summary>
@@ -213,6 +229,53 @@
 			setAreaCityInfo(index);
 		}
 	}
+
+	/// <summary>
+	/// 上次结算后经过的时间（整秒，单位毫秒）
+	/// </summary>
+	private static int takePassedTime(CDStamp stamp, object owner, long cd) {
+		float now = Time.realtimeSinceStartup;
+		// Another object or another value is new data, which counts from now.
+		if (stamp.owner != owner || stamp.cd != cd) {
+			stamp.owner = owner;
+			stamp.cd = cd;
+			stamp.time = now;
+			return 0;
+		}
+		// Ticks arrive slightly late; whole seconds keep the display even, and the rest stays in
+		// the stamp.
+		int seconds = Mathf.RoundToInt(now - stamp.time);
+		stamp.time += seconds;
+		return seconds * 1000;
+	}
+
+	private void settleCityCD(int index, City city) {
+		CDStamp stamp;
+		if (!cityStamps.TryGetValue(index, out stamp)) {
+			stamp = new CDStamp();
+			cityStamps[index] = stamp;
+		}
+		int passed = takePassedTime(stamp, city, city.protectcd);
+		if (passed > 0) {
+			city.protectcd -= passed;
+			if (city.protectcd < 500) {
+				city.protectcd = 0;
+			}
+			stamp.cd = city.protectcd;
+		}
+	}
+
+	private void settleAttackCD(AreaOperation areaOpter) {
+		int passed = takePassedTime(attackStamp, areaOpter.m, areaOpter.m.protectcd);
+		if (passed > 0) {
+			areaOpter.m.protectcd -= passed;
+			if (areaOpter.m.protectcd < 500) {
+				areaOpter.m.protectcd = 0;
+			}
+			attackStamp.cd = areaOpter.m.protectcd;
+		}
+	}
+
 	private void setAreaCityInfo(int index) {
 		City city  = AreaKuanInfo.getInstance().getCityByIndex(index);
 		AreaOperation areaOpter = AreaOperation.getInstance();
@@ -287,6 +350,13 @@
 		bool jinru = false;
 		bool xinjian = false;
 		if (null != panelAreaDetail && city != null && areaOpter != null) {
+			// Stops any countdown left from a previously shown city, then deducts the time that
+			// passed while this one was not on screen.
+			CancelInvoke();
+			labclCD = null;
+			attackCDLabel = null;
+			settleCityCD(index, city);
+			settleAttackCD(areaOpter);
 			if (areaOpter.m.operation.jinru == 1) {
 				jinru = true;
 			}
@@ -302,16 +372,7 @@
 					string name = lab.gameObject.name;
 					switch(name) {
 						case  LabelCD :
-							// CancelInvoke stops any countdown left from a previously shown city
-							// before a new repeating call is started one second from now.
-							CancelInvoke();
-							if ( city.protectcd > 0 ) {
-								labclCD = lab;
-								lab.text = "保护时间:" + CDPannelEntity.getTimeByMillSecords(city.protectcd) ;
-								InvokeRepeating("updateLabelCD" ,1 ,1);
-							} else {
-								lab.text = string.Empty;
-							}
+							showCityCD(lab, city);
 							break;
 						case LabelTitle : 
 							string title = city.playername + " Lv:" + city.citylevel;
@@ -327,22 +388,12 @@
 							if (! jinru && !xinjian) {
 								if ( PlayerGameData.getInstance().m.player.nation != city.nation ) {
 									if (areaOpter.m.operation .gongji == 1) {
-										string tempV = "当前可以功击";
-										if (areaOpter.m.protectcd != 0) {
-											tempV = CDPannelEntity.getTimeByMillSecords(areaOpter.m.protectcd) ;
-										}
-										lab.text = tempV;
+										showAttackCD(lab, areaOpter);
 									} else {
 										lab.text = "不能攻击不同等级地区的玩家" ;
 									}
 								}else {
-									string tempV = "当前可以功击";
-									if (areaOpter.m.protectcd == 0) {
-										tempV = "当前可以功击";
-									} else {
-										tempV = CDPannelEntity.getTimeByMillSecords(areaOpter.m.protectcd) ;
-									}
-									lab.text = tempV;
+									showAttackCD(lab, areaOpter);
 								}
 							}
 							break;
@@ -381,6 +432,10 @@
 					Debug.LogWarning("地区二级UI 城的信息ERROR " + e.StackTrace);
 				}
 			}
+			// One repeating call serves both countdowns.
+			if (null != labclCD || null != attackCDLabel) {
+				InvokeRepeating("updateLabelCD" ,1 ,1);
+			}
 		}
 	}
 
@@ -388,25 +443,46 @@
     /// 更新保护CD
     /// </summary>
     private void updateLabelCD() {
-        // Runs every second while a city is selected: it takes 1000 ms off the city's protectcd
-        // and redraws the label. Below 500 ms the value is zeroed, the label cleared and the
-        // repeat cancelled; 2300 becomes 1300, then 300, which ends it. The countdown lives in the
-        // City's protectcd, so it carries on only while getCityByIndex returns the same object.
-        if (ClickArea.clickedIndex  > 0 && null != labclCD ) {
-			City city = AreaKuanInfo.getInstance().getCityByIndex(ClickArea.clickedIndex);
-			if ( city  != null && city.protectcd > 0 ) {
-				city.protectcd -= 1000 ;
-				labclCD.text = "保护时间:" + CDPannelEntity.getTimeByMillSecords(city.protectcd);
-			}
-			if (city == null || city.protectcd < 500 ) {
+        // Runs every second while a city is selected: it deducts the real time passed from each
+        // running countdown and redraws its label. Below 500 ms a value is zeroed and that
+        // countdown ends; 2300 becomes 1300, then 300, which ends it. The repeat is cancelled once
+        // both have ended or no city is selected.
+        if (ClickArea.clickedIndex  > 0) {
+			if (null != labclCD) {
+				City city = AreaKuanInfo.getInstance().getCityByIndex(ClickArea.clickedIndex);
 				if (city != null) {
-					city.protectcd = 0;
+					settleCityCD(ClickArea.clickedIndex, city);
 				}
-				labclCD.text = string.Empty ;
-				CancelInvoke() ;
-			}
+				showCityCD(labclCD, city);
+			}
+			if (null != attackCDLabel) {
+				AreaOperation areaOpter = AreaOperation.getInstance();
+				settleAttackCD(areaOpter);
+				showAttackCD(attackCDLabel, areaOpter);
+			}
+		}
+		if (ClickArea.clickedIndex <= 0 || (null == labclCD && null == attackCDLabel)) {
+			CancelInvoke();
+		}
+	}
+
+	private void showCityCD(UILabel lab, City city) {
+		if (city != null && city.protectcd > 0) {
+			labclCD = lab;
+			lab.text = "保护时间:" + CDPannelEntity.getTimeByMillSecords(city.protectcd);
 		} else {
-			CancelInvoke();
+			labclCD = null;
+			lab.text = string.Empty;
+		}
+	}
+
+	private void showAttackCD(UILabel lab, AreaOperation areaOpter) {
+		if (areaOpter.m.protectcd != 0) {
+			attackCDLabel = lab;
+			lab.text = CDPannelEntity.getTimeByMillSecords(areaOpter.m.protectcd);
+		} else {
+			attackCDLabel = null;
+			lab.text = "当前可以功击";
 		}
 	}
 
